A full update gives up as soon as one delegated policy cannot be converted or serialized. The rest of its batch and every later batch stay unsent, the active policy list is not refreshed, and no agent configuration reaches the service, so one bad policy blocks everyone.

The update should leave that policy out, carry on with everything else, and still fail at the end with one combined error that names each policy left out and keeps the causes. Policies left out stay on the active list. Cancellation and service failures must still stop the update straight away.

The full update is a strict sequence: policy blobs, then the active policy ids, then the agent configurations, each awaited in turn. Its summary says it outright: an exception from any step stops the pass and the later steps are not run. That is reasonable for a broken connection, since nothing after it would succeed either. It is a poor fit for trouble that belongs to one stored policy.

The cause sits in the loop of GetAgentPoliciesAsync. It awaits GetAgentPolicyAsync for each policy and adds the result to agentPolicies, with nothing around the call. If the conversion or the serialization throws, the exception leaves the loop, the blobs already prepared for that batch are discarded, and the exception travels through SyncPoliciesAsync and FullUpdateAsync. Unless the stored policy is repaired, the next pass most likely stops in the same place.

Take 45 delegated policies where the seventh cannot be serialized. Batches hold 20, so the failure falls in the first one. Under the present lines six blobs are prepared and thrown away, UpdateAgentPoliciesAsync is never called, the active ids are not sent, and no agent configuration is sent. The caller receives whatever exception the seventh policy raised, and nothing in these lines adds which policy it was.

With the new lines the same input gives uploads of 19, 20 and 5 policies, then one active list with 45 ids, then all agent configurations. After that the pass throws an AggregateException whose message begins "1 of 45 delegated policies could not be prepared and were not uploaded", followed by the name and Uid of the seventh policy. The original exception is its only inner exception.

I put the catch around the single GetAgentPolicyAsync call and not around a batch or a whole step. That is the smallest unit where the failure can be pinned on one policy. The certificate lookup and the creation of the serialization settings stay outside it, because a missing certificate concerns every policy alike. Such a failure still leaves the method immediately, and recording it 20 times per batch would only bury the real cause.

I also leave failures of the client calls alone. It is tempting to keep going after a refused batch too, but an exception from UpdateAgentPoliciesAsync does not say whether one item is bad or the service is unreachable. In the second case every remaining batch would be tried in vain, possibly waiting for a timeout each time. Stopping at the first service error is today's behaviour and remains the right one.

Another way out is to serialize every policy up front and refuse to send anything if one fails. That avoids a half-finished pass, but it makes the blocking worse, and it keeps all blobs in memory at once where the present loop prepares them batch by batch. The aim is for healthy policies and agents to get through, so I keep the batch rhythm and only step over what cannot be prepared.

The active id list needs a decision. I keep sending the ids of all delegated policies, including those left out. Such a policy is still delegated on the console, and the service probably holds an earlier blob for it that agents rely on; dropping the id would probably retire that blob because of a local conversion error. The price is that a policy that has never been uploaded is listed without a blob. How the service treats such an id still has to be checked.

If the service does object to such an id, the exception from that call must not hide the reason behind it. The same goes for an upload that fails in a later batch, or an agent call that fails. So the three sending steps share one try block, and when something was already left out, the later exception is added as the last inner exception of the combined error. When nothing was left out, the filter does not match and the service exception reaches the caller untouched.

Cancellation needs care, because a general catch would otherwise turn a cancelled conversion into a bad policy. Both filters test cancellationToken.IsCancellationRequested, so once the caller has cancelled, whatever is thrown passes straight through. I test the token and not the exception type on purpose: a conversion that throws an OperationCanceledException of its own while the token is not cancelled is a failure of that policy and is recorded as one. A cancelled pass does not report what it had left out so far.

Leaving policies out creates a case that does not exist now: a batch with nothing left in it. With 21 policies where only the last fails, the second batch comes back empty. I do not want to send the service an empty array it has never received from this loop, so that batch is passed over without a call. The active id call is different; it is made even for an empty list today, and that stays.

The error must still be thrown. I know that CloudSynchronizationTask awaits FullUpdateAsync and deconstructs the two counts, so a normal return would read as a complete pass. Returning a smaller policy count would be too quiet, and a third tuple element would break that deconstruction. The signature and the meaning of the counts therefore stay, and a pass with something left out ends in an exception as it does now, only later and as an AggregateException. Whether the task handles particular exception types still has to be checked.

For the report I keep each stored policy together with its exception in a small private type. The message lists names and Uids in the same order as the inner exceptions, so a reader can match them even if only part of the error is logged. The inner exceptions are the original objects, not rewrapped, so their stack traces survive. The comments that promise a stop on any exception, or an output for every input, have to be corrected along with this.

Tests should pin down the 45-policy case: batch sizes 19, 20 and 5, all 45 ids, the agent calls made, then one inner exception. A batch where every policy fails should cause no upload call. A service error after a policy was left out should appear last among the inner exceptions, and without one it should arrive unwrapped. A token cancelled during conversion should end the pass with no further calls. A pass with no bad policy should return the same two counts as before.

@@ -6,6 +6,9 @@
  * service returns into the cloud settings. Next it uploads serialized policy blobs and then the
  * list of active policy ids, and finally it uploads agent configurations. Policies and agent
  * configurations are sent in batches of 20, with cancellation checked before each batch.
+ * A policy that cannot be converted or serialized is left out of its batch and does not hold up
+ * the others. The pass then runs to its end and fails there with one error that names every
+ * policy left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,12 @@
     internal static partial class PolicySynchronize
     {
         /// <summary>
-        /// Each step is awaited in order, so an exception from any step stops the pass and the
-        /// later steps are not run. The result pairs the number of agents not marked for uninstall
-        /// with the number of delegated policies found.
+        /// Each step is awaited in order. An exception from the service, the certificate lookup or
+        /// a cancelled token stops the pass and the later steps are not run. A single policy that
+        /// cannot be prepared does not: it is skipped, the remaining steps are run, and an
+        /// AggregateException naming all skipped policies is thrown at the end. The result pairs
+        /// the number of agents not marked for uninstall with the number of delegated policies
+        /// found, and is returned only if no policy was skipped.
         /// </summary>
         internal static async Task<(int agentCount, int policyCount)> FullUpdateAsync(
                                               CloudSynchronizationClient client,
@@ -52,27 +58,75 @@
                                     cancellationToken )
                     .ConfigureAwait( false );
 
-            await SyncPoliciesAsync( client,
-                                     policies,
-                                     cancellationToken )
-                    .ConfigureAwait( false );
-
-            // The active id list is sent only after every policy blob batch has been uploaded. It
-            // holds the ids of all filtered policies in a single call, and the call is still made
-            // when the list is empty.
-            await UpdateActivePolicyIdsAsync( client,
-                                              policies,
-                                              cancellationToken )
-                    .ConfigureAwait( false );
-
-            await SyncAgentsAsync( client,
-                                   allAgents,
-                                   cancellationToken )
-                    .ConfigureAwait( false );
+            // Filled while the policies are uploaded. The list is created here, so that it is still
+            // at hand when one of the steps below throws.
+            var skippedPolicies = new List<SkippedPolicy>();
+
+            try
+            {
+                await SyncPoliciesAsync( client,
+                                         policies,
+                                         skippedPolicies,
+                                         cancellationToken )
+                        .ConfigureAwait( false );
+
+                // The active id list is sent only after every policy blob batch has been handled.
+                // It holds the ids of all filtered policies in a single call, and the call is still
+                // made when the list is empty. Skipped policies are listed as well, because they
+                // are still delegated and a blob from an earlier pass must not be retired just
+                // because the current one could not be prepared.
+                await UpdateActivePolicyIdsAsync( client,
+                                                  policies,
+                                                  cancellationToken )
+                        .ConfigureAwait( false );
+
+                await SyncAgentsAsync( client,
+                                       allAgents,
+                                       cancellationToken )
+                        .ConfigureAwait( false );
+            }
+            catch( Exception exception ) when( skippedPolicies.Count > 0 && !cancellationToken.IsCancellationRequested )
+            {
+                // Without this the later error would hide the policies that were skipped before it.
+                throw CreateSkippedPoliciesException( skippedPolicies,
+                                                      policies.Length,
+                                                      exception );
+            }
+
+            // Everything that could be sent has been sent. The pass is still incomplete, so the
+            // caller must not take it for a success.
+            if( skippedPolicies.Count > 0 )
+                throw CreateSkippedPoliciesException( skippedPolicies,
+                                                      policies.Length,
+                                                      null );
 
             // For example, 5 agent configurations with 2 marked Uninstall and 3 delegated policies
             // give (3, 3).
             return (allAgents.Count( a => !a.Uninstall ), policies.Length);
+        }
+
+        /// <summary>
+        /// Builds the error that reports all skipped policies of one pass. The message lists the
+        /// policies in the same order as the inner exceptions. If the pass was also stopped by a
+        /// later error, that error is the last inner exception; otherwise laterError is null.
+        /// </summary>
+        private static AggregateException CreateSkippedPoliciesException(
+                                                IReadOnlyCollection<SkippedPolicy> skippedPolicies,
+                                                int                                policyCount,
+                                                Exception                          laterError)
+        {
+            var names   = string.Join( ", ",
+                                       skippedPolicies.Select( skipped => $"'{skipped.Policy.Name}' ({skipped.Policy.Uid})" ) );
+            var message = $"{skippedPolicies.Count} of {policyCount} delegated policies could not be prepared and were not uploaded: {names}.";
+            var errors  = skippedPolicies.Select( skipped => skipped.Error ).ToList();
+
+            if( laterError != null )
+            {
+                message += " The update then stopped on a further error.";
+                errors.Add( laterError );
+            }
+
+            return new AggregateException( message, errors );
         }
 
         /// <summary>
@@ -89,10 +143,13 @@
 
         /// <summary>
         /// Serializes the given policies one after another, and the output keeps the input order.
+        /// A policy that cannot be converted or serialized is added to skippedPolicies and is
+        /// missing from the output, so the output can be shorter than the input or even empty.
         /// An empty input returns an empty array without looking up the console certificate.
         /// </summary>
         private static async Task<model::AgentPolicy[]> GetAgentPoliciesAsync(
                                                             IReadOnlyCollection<Policy> policies,
+                                                            ICollection<SkippedPolicy>  skippedPolicies,
                                                             CancellationToken           cancellationToken)
         {
             if( policies.Count == 0 )
@@ -104,7 +161,8 @@
             var agentPolicies = new List<model::AgentPolicy>( policies.Count );
             // The certificate is looked up once per call, which is once per batch of up to 20
             // policies. It is disposed only after every policy in the batch has been serialized
-            // with the shared settings.
+            // with the shared settings or skipped. A failure of the lookup itself concerns all
+            // policies alike, so it is not recorded per policy and ends the pass.
             using( var consoleCertificate =  CA.ConsoleCertificateManager.FindConsoleCertificate() )
             {
                 var settings = new MELRERO.Engines.Policy.PolicySerializationSettings( POLICY_VERSION,
@@ -112,11 +170,24 @@
 
                 foreach( var policy in policies )
                 {
-                    var p = await GetAgentPolicyAsync( policy,
-                                                       settings,
-                                                       cancellationToken )
-                                  .ConfigureAwait( false );
-                    agentPolicies.Add( p );
+                    model::AgentPolicy agentPolicy;
+                    try
+                    {
+                        agentPolicy = await GetAgentPolicyAsync( policy,
+                                                                 settings,
+                                                                 cancellationToken )
+                                            .ConfigureAwait( false );
+                    }
+                    catch( Exception exception ) when( !cancellationToken.IsCancellationRequested )
+                    {
+                        // The filter looks at the token and not at the exception type. Once the
+                        // caller has cancelled, nothing is recorded and the exception passes
+                        // through.
+                        skippedPolicies.Add( new SkippedPolicy( policy, exception ) );
+                        continue;
+                    }
+
+                    agentPolicies.Add( agentPolicy );
                 }
             }
 
@@ -271,9 +342,15 @@
                                           .ConfigureAwait( false );
         }
 
+        /// <summary>
+        /// Uploads the policies batch by batch. Policies that cannot be prepared are added to
+        /// skippedPolicies, and the rest of their batch is uploaded without them. An exception
+        /// from the upload itself is not caught here.
+        /// </summary>
         private static async Task SyncPoliciesAsync(
                                    CloudSynchronizationClient client,
-                                   IEnumerable<Policy> policies,
+                                   IEnumerable<Policy>        policies,
+                                   ICollection<SkippedPolicy> skippedPolicies,
                                    CancellationToken          cancellationToken)
         {
             // Each batch is serialized and uploaded before the next batch is serialized, so at
@@ -284,8 +361,13 @@
                 // The batch is materialized into an array because GetAgentPoliciesAsync needs a
                 // collection with a Count.
                 var policyBatch = await GetAgentPoliciesAsync( batch.ToArray(),
+                                                               skippedPolicies,
                                                                cancellationToken )
                                        .ConfigureAwait( false );
+
+                // Every policy of this batch was skipped, so there is nothing to upload.
+                if( policyBatch.Length == 0 )
+                    continue;
 
                 await client.UpdateAgentPoliciesAsync( BusinessObjects.Configuration.STEnvironment.ConsoleId,
                                                        policyBatch,
@@ -297,7 +379,8 @@
         /// <summary>
         /// This method is not async, so a cancelled token throws directly from the call rather than
         /// returning a faulted task. Awaiting it in FullUpdateAsync surfaces both cases the same
-        /// way.
+        /// way. The ids of all given policies are sent, whether or not their blobs were uploaded in
+        /// this pass.
         /// </summary>
         private static Task UpdateActivePolicyIdsAsync(
                                                  CloudSynchronizationClient client,
@@ -310,5 +393,22 @@
                                                            policies.Select( policy => policy.Uid ).ToArray(),
                                                            cancellationToken );
         }
+
+        /// <summary>
+        /// A delegated policy that could not be prepared for upload, together with the exception
+        /// that its conversion or serialization raised.
+        /// </summary>
+        private sealed class SkippedPolicy
+        {
+            internal SkippedPolicy(Policy policy, Exception error)
+            {
+                Policy = policy;
+                Error  = error;
+            }
+
+            internal Policy Policy { get; }
+
+            internal Exception Error { get; }
+        }
     }
 }
